Looking up groups or accounts always asks the service for every one below a namespace. A caller who only wants the entries whose name holds a certain text must fetch the whole directory and sift it afterwards, which is wasteful on a large namespace. Let callers of both lookups optionally give a piece of the name, so that only matching groups or accounts are returned. Names with an apostrophe or a double quote must work. A text holding both may count as a failed lookup, with the usual empty result. Leaving the text out, or blank, must behave exactly as today.

Both getGroups and getAccounts take a model and a namespace id, and the path they query is nothing but that id inside CAMID followed by //group or //account. For a namespace id of LDAP the account lookup sends CAMID("LDAP")//account, whatever the caller is really after. There is no parameter through which a caller could say that only some names matter, so the whole set comes back and any narrowing has to happen afterwards.

The search path is the natural place to narrow, because it already decides which objects match. I can put a predicate after the object class, contains(@defaultName, ...), and the service then does the selection. The alternative is to filter the returned array on defaultName, which is one of the two properties already requested. That would spare the caller some code, but the full directory would still travel over the wire, and that is the cost worth removing.

I want the new input to be an optional trailing parameter on both methods, defaulting to null. A call such as getGroups(model, "LDAP") still compiles and means the same thing. A separate pair of methods would force me to repeat the long connection setup or to restructure it, which is far more than this need justifies. An optional parameter does alter the method signature, so any code that passes these methods as delegates or finds them by reflection has to be checked; that is probably nobody.

With no text, the predicate has to vanish completely. The small helper returns an empty string for null, empty or whitespace-only input, so the concatenation gives CAMID("LDAP")//group, character for character what is built today. Treating whitespace as absent suits a value that probably comes from a search box someone left blank. I do not trim other input, since a space at either end of a text may be deliberate when matching part of a name.

Quoting is the part that needs care. People have names like O'Brien, and a predicate that always wraps its text in apostrophes would break on exactly those. The path can use either kind of quote around a literal, so the helper takes double quotes by default and switches to apostrophes when the text itself holds a double quote. O'Brien under LDAP then gives CAMID("LDAP")//account[contains(@defaultName,"O'Brien")], and a group text of 12" rack gives CAMID("LDAP")//group[contains(@defaultName,'12" rack')].

A text with both kinds of quote cannot be written as one literal this way. I could drop characters or cut the text at the first quote, but then the caller would get matches for something that was not asked for. Throwing an ArgumentException is more honest. The path is built where the query's own failures are handled, so the caller gets the empty array that the summaries promise on failure, rather than an exception. The summary of getGroups should say so, because a caller could otherwise take the empty result for a lookup without matches.

The predicate text is the same for both object classes, so it belongs in one private static helper and not in two copies that could drift apart. The comment saying that the account path ends in //account stops being accurate once a predicate may follow, so it needs rewording, and the overview at the top should mention the optional text. getMembers needs nothing, since its caller supplies the entire search path and can already write any predicate there.

A test should pin the exact path for each case: no text, a blank text, a plain text, one with an apostrophe, one with a double quote, and one with both, which must end in an empty array. Two things still have to be checked against a live service: that it accepts contains on @defaultName below a CAMID path, and whether that comparison respects letter case. I make no promise about case in the comments, because the service decides it.

@@ -1,8 +1,9 @@
 /*
  * Runs queries against the Cognos content manager SOAP service and returns the matching objects as
  * baseClass arrays. getMembers queries any search path passed in, while getGroups and getAccounts
- * build a search path from a namespace id and ask only for the name and search path of each
- * object. The three methods follow the same steps: set process-wide ServicePointManager options,
+ * build a search path from a namespace id and, if given, a piece of the name to look for, and ask
+ * only for the name and search path of each object. The three methods follow the same steps: set
+ * process-wide ServicePointManager options,
  * run a connection check for SAML models, build a contentManagerService1 client, attach a session
  * header, add any extra cookies, then call query. They share the biBusHeaderValue store keyed by
  * the model id. Errors are logged and never rethrown, so callers only get a fallback value.
@@ -213,7 +214,11 @@
         /// array, since objBase starts as a zero-length array and only the query result replaces
         /// it.
         /// </summary>
-        public baseClass[] getGroups(BIModel model, string nameSpaceID)
+        /// <param name="nameContains">
+        /// Limits the result to groups whose default name contains this text; null or blank returns
+        /// every group. A text holding both an apostrophe and a double quote counts as a failure.
+        /// </param>
+        public baseClass[] getGroups(BIModel model, string nameSpaceID, string nameContains = null)
         {
             baseClass[] objBase = new baseClass[0];
             try
@@ -283,7 +288,8 @@
                 // nameSpaceID is placed between quotes inside CAMID without any escaping, for
                 // example "LDAP" gives CAMID("LDAP")//group, which matches group objects below
                 // that namespace.
-                string targetSearchPath = "CAMID(\"" + nameSpaceID + "\")//group";
+                // The name filter is empty unless the caller asked for one.
+                string targetSearchPath = "CAMID(\"" + nameSpaceID + "\")//group" + getNameFilter(nameContains);
                 // Only the default name and the search path are requested for each group.
                 propEnum[] properties = new propEnum[] 
                     { 
@@ -319,10 +325,33 @@
             return objBase;
         }
         /// <summary>
+        /// Builds the search path predicate that keeps only objects whose default name contains the
+        /// given text, or an empty string when the text is null or blank.
+        /// </summary>
+        private static string getNameFilter(string nameContains)
+        {
+            if (string.IsNullOrWhiteSpace(nameContains))
+                return string.Empty;
+
+            // The text is enclosed in the kind of quote it does not contain, for example O'Brien
+            // gives [contains(@defaultName,"O'Brien")].
+            string quote = nameContains.Contains("\"") ? "'" : "\"";
+            // With both kinds in the text neither can enclose it, and altering the text would
+            // return objects the caller did not ask for.
+            if (nameContains.Contains(quote))
+                throw new ArgumentException("The name filter cannot contain both an apostrophe and a double quote.", "nameContains");
+
+            return "[contains(@defaultName," + quote + nameContains + quote + ")]";
+        }
+        /// <summary>
         /// Lists the accounts under the given namespace, with the same setup as getGroups and the
         /// same empty-array result on failure.
         /// </summary>
-        public baseClass[] getAccounts(BIModel model, string nameSpaceID)
+        /// <param name="nameContains">
+        /// Limits the result to accounts whose default name contains this text, with the same rules
+        /// as in getGroups.
+        /// </param>
+        public baseClass[] getAccounts(BIModel model, string nameSpaceID, string nameContains = null)
         {
             baseClass[] objBase = new baseClass[0];
             try
@@ -397,9 +426,9 @@
                     cognosMetadataHelper.biBusHeaderValue.hdrSession.setCookieVars = setCookieVars;
                 }
 
-                // The path is built like the group path but ends in //account, for example
-                // CAMID("LDAP")//account for a namespace id of LDAP.
-                string targetSearchPath = "CAMID(\"" + nameSpaceID + "\")//account";
+                // The path is built like the group path but selects //account, for example
+                // CAMID("LDAP")//account for a namespace id of LDAP and no name filter.
+                string targetSearchPath = "CAMID(\"" + nameSpaceID + "\")//account" + getNameFilter(nameContains);
                 propEnum[] properties = new propEnum[] 
                     { 
                         propEnum.defaultName
